CancelButton with IsAutoQuery set to true and a Command asks for a second left click before unsaved changes are lost, but only for the mouse. Pressing Enter, Space, Escape or an access key, or invoking it through UI automation, runs the command at once. These activations should also need a deliberate second one after the same 400 ms. Holding a key must not confirm, and losing keyboard focus cancels the wait. The first such activation may move focus to the button; where that fails, show the existing confirmation dialog. Mouse behaviour and the plain dialog mode stay unchanged.

In second-click mode the whole guard sits in OnMouseLeftButtonDown. The first single press sets WantSecondClick, stores the time in _firstClicked and is swallowed. A single press less than 400 ms after the stored time is swallowed too and restarts the window, and only a later one reaches base.OnMouseLeftButtonDown. OnClick then relies on that having happened: when EchtAutoQuery is true it goes straight to base.OnClick.

That reliance is the cause of the gap. WPF also calls OnClick for Enter and Space on a focused button, for access keys, for Escape on a button marked IsCancel, and for a UI automation invoke. None of these passes through OnMouseLeftButtonDown, so none has been confirmed. A user who presses Escape in a half-filled form loses the changes without any question, although the same button asks twice when it is clicked. Dialog mode has no such hole, because there OnClick itself asks.

I could send every activation that does not come from the mouse to the dialog. That is shorter, but it gives one button two ways of asking, and the dialog runs Command without raising Click, whereas these keyboard activations raise both today. Whoever sets IsAutoQuery to true has chosen the second click over the dialog, so the keyboard should follow the same rule. I keep the dialog only as a fallback.

The arming and the 400 ms comparison therefore move into one method, ConfirmClick, which both the mouse handler and OnClick call. It returns true only when the button is already armed and the activation is late enough. It does not disarm by itself. That way the mouse path keeps its present order, in which the base handler runs first and WantSecondClick becomes false afterwards, and a style bound to that property sees no difference.

OnClick has to know whether a mouse press has already been confirmed, otherwise the confirmed second click would be asked about again. I set _isMouseClick just before the base mouse handlers run and clear it right after them. The release handler needs this because a button with the default ClickMode clicks on release, and the press handler needs it for ClickMode.Press. OnClick copies the flag and clears it before any command runs, so an exception thrown by the command cannot leave the flag set and let a later key press through.

Setting the flag for every left release is safe. The base release handler only raises a click if the button is in the pressed state, and a swallowed press never reaches the base handler that would put it there. A press that is let through, dragged off the button and released elsewhere produces no click, and the flag is still cleared when the handler returns.

The armed state also needs to know which kind of input created it, and _armedByMouse records that. A key press followed by a mouse click is not a repeated decision, so ConfirmClick arms afresh when the kind changes. The more important reason is OnMouseLeave. While Space is held, the base class captures the mouse, and releasing that capture can raise MouseLeave if the pointer is somewhere else. If leaving always disarmed the button, Space could never be confirmed with the pointer away from it. OnMouseLeave therefore only clears a state that the mouse created.

A keyboard-armed button needs its own counterpart to the pointer leaving, and loss of keyboard focus is the natural one. Escape and access keys, however, reach the button while focus is in some other control, so there would be no focus to lose. On such an activation OnClick first calls Focus, and only then arms. The button that is waiting thereby becomes the focused one, and moving on to another field cancels the wait. The cost is that the first Escape takes focus away from the field being edited, which seems right for a button that is now asking a question.

Focus can fail, for example when the button is not focusable or when automation invokes it in an inactive window. An armed state would then have nothing to clear it, and an Escape much later could pass as a confirmation. In that case OnClick continues to the dialog that already stands below, which needs no armed state. Click is then not raised, just as in dialog mode, and Command runs from the OK button.

Key repeat needs separate care. Suppose Enter goes down at 0 ms and the system sends its first repeat at 500 ms. By time alone that repeat is more than 400 ms later, so simply holding the key would confirm. OnKeyDown therefore marks repeated keys as handled while the button is armed by the keyboard. Because the button has focus by then, this also covers a held Escape or access key. I do not swallow repeats in general, since a held Tab has to be able to travel across the button.

With IsAutoQuery true, a Command set and unsaved changes, a single Enter at 0 ms currently goes through base.OnClick and runs the command immediately. With the shared check it only arms the button. Further presses at 300 ms and 650 ms are both swallowed, because each comes less than 400 ms after the previous one and restarts the window, while a press at 1100 ms is 450 ms after the last one and runs the command. Mouse clicks at the same times give the same result today and keep giving it, provided none of them arrives with a ClickCount above 1, which disarms the button instead.

The case without changes keeps its shortcut. If IsModelChanged is false, or the DataContext implements IAmChanged and reports IsChanged false, OnClick calls base.OnClick for every kind of input, as it does now. In dialog mode EchtAutoQuery is false, so the new branch is skipped and the dialog appears as before. The comments that say only the mouse handlers change WantSecondClick, or that place the 400 ms comparison in OnMouseLeftButtonDown, become false and have to be corrected.

CancelActionButton derives from this class, so it gets the keyboard guard as well, which is wanted. The new fields and the helper are private and cannot clash with its members. If it overrides OnClick, OnKeyDown or the mouse handlers, it still has to be checked that those overrides call their base versions. UI automation scripts that invoke a button in this mode once will now have to invoke it twice, and that is the one change outside the keyboard that callers will notice.

Tests should pin down that one Enter leaves the command unexecuted and WantSecondClick true, and that a second Enter after more than 400 ms executes it exactly once and clears the property. They should also cover a repeated key down that does not confirm, focus moving away between two presses, a key press followed by a mouse click, and Space with the pointer outside the button. On the mouse side, two slow clicks must still execute the command once under both ClickMode.Release and ClickMode.Press, and a fast double click must still leave the button unarmed.

@@ -1,8 +1,10 @@
 /*
  * A button that guards a command against losing unsaved changes, in one of two modes chosen by
- * IsAutoQuery. When IsAutoQuery is true and a Command is set, the mouse handlers require a second
- * left click, at least 400 ms after the previous one, before the press goes through; leaving the
- * button disarms it again. Otherwise OnClick shows a confirmation dialog and runs Command only
+ * IsAutoQuery. When IsAutoQuery is true and a Command is set, a second activation by the same kind
+ * of input is required, at least 400 ms after the previous one. The mouse handlers check left
+ * clicks, and the pointer leaving the button disarms it again; OnClick checks keyboard, access key
+ * and automation clicks, and there the loss of keyboard focus disarms. Otherwise, or when the
+ * button cannot take the focus for that, OnClick shows a confirmation dialog and runs Command only
  * from its OK button. Both guards are skipped when IsModelChanged is false or the DataContext
  * implements IAmChanged and reports IsChanged false. WantSecondClick and _firstClicked hold the
  * armed state between clicks.
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// True after a first click has been swallowed, meaning the next slow enough click may
-        /// pass; the setter is private, so only the mouse handlers change it, but as a dependency
-        /// property styles and bindings can read it.
+        /// pass; the setter is private, so only the input handlers of this class change it, but as
+        /// a dependency property styles and bindings can read it.
         /// </summary>
         public static readonly DependencyProperty WantSecondClickProperty=DependencyProperty.Register(nameof(WantSecondClick),
             typeof(bool), typeof(CancelButton), new FrameworkPropertyMetadata(false)
@@ -62,9 +64,19 @@
 
         /// <summary>
         /// Time of the last swallowed click while armed, compared against the 400 ms window in
-        /// OnMouseLeftButtonDown.
+        /// ConfirmClick.
         /// </summary>
         private DateTime _firstClicked;
+
+        /// <summary>
+        /// Which kind of input armed the button; only the same kind can confirm.
+        /// </summary>
+        private bool _armedByMouse;
+
+        /// <summary>
+        /// Set while a base mouse handler runs, until OnClick has read it.
+        /// </summary>
+        private bool _isMouseClick;
 
         [Browsable(false)]
         public bool WantSecondClick
@@ -127,42 +139,55 @@
                 e.Handled = true;
                 return;
             }
-            // The first single click arms the button and records its time; the press is swallowed
-            // without calling the base handler, so no click follows from it.
-            if (!WantSecondClick)
-            {
-                _firstClicked = DateTime.Now;
-                WantSecondClick = true;
-                e.Handled = true;
-                return;
-            }
-
-            // A click within 400 ms of the previous one is swallowed and restarts the window.
-            // Example: clicks at 0, 300 and 650 ms; the 300 ms click resets the time, so the 650
-            // ms click is only 350 ms later and is swallowed too, while one at 1100 ms would pass.
-            if (DateTime.Now - _firstClicked < TimeSpan.FromMilliseconds(400))
-            {
-                _firstClicked = DateTime.Now;
+            // An unconfirmed press is swallowed without calling the base handler, so no click
+            // follows from it.
+            if (!ConfirmClick(true))
+            {
                 e.Handled = true;
                 return;
             }
             // Armed and slow enough: the base handler processes the press so the normal click
             // follows, then the button disarms for the next round.
+            _isMouseClick = true;
             base.OnMouseLeftButtonDown(e);
+            _isMouseClick = false;
             WantSecondClick = false;
         }
 
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base handler clicks only for a press that OnMouseLeftButtonDown let through.
+            _isMouseClick = true;
+            base.OnMouseLeftButtonUp(e);
+            _isMouseClick = false;
+        }
+
         protected override void OnClick()
         {
-            // In second-click mode the mouse handlers have already confirmed, and with no changes
-            // there is nothing to confirm, so base.OnClick raises Click and executes Command as
-            // usual. Otherwise the dialog replaces base.OnClick, so Click is not raised and
-            // Command runs only from the OK button.
-            if (EchtAutoQuery || !IsModelChanged|| ((DataContext as IAmChanged)?.IsChanged == false))
+            var isMouseClick = _isMouseClick;
+            _isMouseClick = false;
+
+            // In second-click mode the mouse handlers have already confirmed a mouse click, and
+            // with no changes there is nothing to confirm, so base.OnClick raises Click and
+            // executes Command as usual.
+            if ((EchtAutoQuery && isMouseClick) || !IsModelChanged || ((DataContext as IAmChanged)?.IsChanged == false))
             {
                 base.OnClick();
                 return;
             }
+            // Keyboard, access key and automation clicks are confirmed here. The button takes the
+            // focus first, because losing it is what disarms the button again.
+            if (EchtAutoQuery && (IsKeyboardFocused || Focus()))
+            {
+                if (ConfirmClick(false))
+                {
+                    WantSecondClick = false;
+                    base.OnClick();
+                }
+                return;
+            }
+            // The dialog replaces base.OnClick, so Click is not raised and Command runs only from
+            // the OK button.
             // The as cast passes null as owner when the hosting window is not a WindowBaseExt; the
             // cancel button's handler does nothing, leaving the window as it is.
             MessageBox.Show(Window.GetWindow(this) as WindowBaseExt, MessageBoxText, MessageBoxTitle, MbIcons.Question, null,
@@ -176,11 +201,29 @@
                 );
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Holding the key that armed the button must not confirm.
+            if (e.IsRepeat && WantSecondClick && !_armedByMouse)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (WantSecondClick && !_armedByMouse)
+                WantSecondClick = false;
+            base.OnLostKeyboardFocus(e);
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Only second-click mode has an armed state; moving the pointer off the button clears
-            // it, so the confirming click must follow without leaving the button.
-            if (!EchtAutoQuery)
+            // Moving the pointer off the button clears a state armed by the mouse. One armed by the
+            // keyboard stays, because releasing Space ends a mouse capture and can also get here.
+            if (!EchtAutoQuery || !_armedByMouse)
             {
                 base.OnMouseLeave(e);
                 return;
@@ -196,6 +239,30 @@
         /// </summary>
         private bool EchtAutoQuery => IsAutoQuery == true && Command != null;
 
+        /// <summary>
+        /// True when the button is armed by the same kind of input and the last click is at least
+        /// 400 ms old; otherwise arms the button or restarts the window. The caller disarms.
+        /// </summary>
+        private bool ConfirmClick(bool byMouse)
+        {
+            if (!WantSecondClick || _armedByMouse != byMouse)
+            {
+                _armedByMouse = byMouse;
+                _firstClicked = DateTime.Now;
+                WantSecondClick = true;
+                return false;
+            }
+
+            // Example: clicks at 0, 300 and 650 ms; the 300 ms click resets the time, so the 650
+            // ms click is only 350 ms later and fails too, while one at 1100 ms would pass.
+            if (DateTime.Now - _firstClicked < TimeSpan.FromMilliseconds(400))
+            {
+                _firstClicked = DateTime.Now;
+                return false;
+            }
+            return true;
+        }
+
         public static readonly DependencyProperty OkTextProperty = DependencyProperty.Register("OkText",
             typeof(string), typeof(CancelButton), new PropertyMetadata("OK"));
 
